A CustomText shows at most as many characters as it has glyph slots. Anything longer is cut off: in 3D mode the extra characters are dropped, and in 2D mode the last sprites shown are simply the first few letters. The component already exposes an `osc` switch and an `oscFreq` value in the inspector, but neither does anything. When `osc` is on, text longer than the slots should slide back and forth, one character per `oscFreq` frames, so the whole string can be read. Text that fits should behave exactly as today, and new text should start from its first character.

Today Refresh walks the slots from index 0 and reads `content[i]` for each one. In 3D mode it stops at `content.Length`, so slots past the end keep their old mesh. In 2D mode it fills those slots with sprite 63, the blank that space maps to. There is no notion of a starting position, so a string longer than `mSymbols.Length` or `iSymbols.Length` can only ever show its head. Menu labels are passed in through `text` (lowercased first), and option values are set the same way, so any label a little too long for its row quietly loses its tail.

The class already holds the pieces of a fix that was never wired up. `osc` is a public bool and `oscFreq` a public int, so both are serialized and can be set per object in the inspector. The private `oscOffs` and `frames` are declared but never read or written. The names point to an oscillating offset advanced on a frame count. I will give them that meaning rather than invent new settings. `osc` turns the behaviour on. `oscFreq` is the number of frames between one-character steps. `oscOffs` is the index of the first character shown. `frames` counts toward the next step.

Why ping-pong rather than a wrapping marquee? A wrap needs a separator and would put the end of the string next to its start, which reads badly on short UI rows. Going back and forth only ever shows real substrings of the text, and it matches the word "osc". It needs one more piece of state, the direction of travel. I will add it as a private int `oscDir` that holds +1 or -1.

Rendering gets a single change. Refresh computes a start index once and reads `content[start + i]` in both branches. The bounds tests become `start + i >= content.Length`. That start comes from a small helper. It returns 0 when `osc` is off. Otherwise it returns `oscOffs` clamped between 0 and `content.Length - SlotCount()`, floored at 0. The clamp means Refresh can never read past the string, even if some other path leaves `oscOffs` stale. `SlotCount` returns `mSymbols.Length` in 3D mode and `iSymbols.Length` otherwise, which are the same arrays the loops already walk. When `osc` is false the start is always 0, so both loops do exactly what they do today. That includes the 3D habit of leaving trailing meshes untouched and the 2D blanking with index 63.

The stepping lives in a new Update. If `osc` is off and `oscOffs` is not 0 (because the flag was just cleared), it resets the scroll state and re-renders, so the text snaps back to its head. It then returns. If `osc` is on, it computes the overflow, the number of characters beyond the slots. If the overflow is 0 or less, the text fits. Nothing moves, and only a stale offset is reset. Otherwise `frames` counts up, and once it reaches `Mathf.Max(1, oscFreq)` it resets and `oscOffs` moves by `oscDir`. Reaching `overflow` turns the direction to -1, and reaching 0 turns it back to +1. Then Refresh runs. The `Mathf.Max` changes nothing in practice, because `frames` is at least 1 after the increment, and `oscFreq` is an int that defaults to 0 and could be set negative in the inspector. Both of those mean one step per frame, with or without it.

Here is an example with four Images, `osc` on, `oscFreq` 10, and text "abcdef". Today the sprites are 10, 11, 12, 13 and "ef" never appears. With the new lines the overflow is 2. The first nine Update calls change nothing. The tenth moves `oscOffs` to 1 and shows "bcde", sprites 11 through 14. Ten frames later the offset is 2 and the row shows "cdef", sprites 12 through 15, and the direction flips. After that the row shows 1 again, then 0, and the cycle repeats. With text "ab" on the same four Images the overflow is -2. The offset stays 0 and the result is the familiar 10, 11, 63, 63, whether `osc` is on or off.

3D mode scrolls the same way. While the text is longer than the slots, `start + i` is always inside the string for every slot. So the break never fires during scrolling, and every MeshFilter gets a fresh mesh at each step. The lookup still goes through `symbolDict`, so unsupported characters throw KeyNotFoundException exactly as before. Scrolling does not change which characters are allowed. It only changes which ones are looked up, and a bad character anywhere in the string still throws as soon as it enters the window.

The text setter needs care. New text should start at its first character, so changing the string resets `oscOffs`, `oscDir` and `frames`. I only reset when the value actually differs from `content`. A caller that writes the same label every frame, or a toggle that reassigns its current value, would otherwise pin the scroll at 0 forever. The setter still stores the value and calls Refresh every time, so the immediate re-render that callers rely on is unchanged. Reading `text` still returns the whole string, not the visible window. Code that reads a label back therefore gets what it got before.

The reset goes into a private helper used by the setter, by Update, and by init. init calls it so a component re-initialised in the editor starts clean, although the field initialiser already sets the direction to +1. I am not exposing a public reset. Nothing needs one yet, and turning `osc` off and on, or assigning new text, already returns the row to its start.

The cost of Update is a couple of integer comparisons per component per frame, with no allocation, whether `osc` is on or not. Refresh still allocates the one-character strings it always did, but only on a step, not every frame. I considered running the counter only while `osc` is on and not resetting at all when it is switched off. But `osc` is a plain public field with no setter to hook. Checking it in Update is the only way to notice it was cleared and put the text back at its head.

Colour is independent of all this. The `color` setter still tints only the Images, and scrolling swaps sprites without touching their colour. So a selected item that is tinted by its responder keeps its tint while its text scrolls. `leftJustify` stays unused. Justifying short text is a separate concern, and changing how short text sits would alter every existing row.

Several comments become false and need fixing. The Refresh comment saying characters beyond the slot count are dropped in 3D mode now holds only while `osc` is off or the text fits. The 2D blanking comment is still true as written, since "ab" on four Images still gives 10, 11, 63, 63. The header summary should mention that long text can scroll. The text property's summary should say that changing the string restarts the scroll. The new fields get short comments giving `oscFreq` its meaning in frames per step.

A test should pin down several behaviours. With `osc` off, a six-letter string on four Images gives sprites 10 to 13 at every frame. With `osc` on and `oscFreq` 10, the window reads "bcde" after ten Updates and "cdef" after twenty, then comes back to "bcde" and "abcd". Assigning the same string again does not move the window. Assigning a different string returns it to the start. Clearing `osc` mid-scroll restores "abcd" on the next Update. A string that fits never moves. And `oscFreq` 0 steps on every frame.

@@ -3,7 +3,8 @@
  * 2D mode it swaps sprites on a fixed set of Images. Each character maps through symbolDict to an
  * index into mfSymbols or into the sprites loaded from CustomFonts/<sheet name> in Resources.
  * Awake builds the dictionary, loads the sheet in 2D mode and applies startColor; setting text
- * re-renders through Refresh.
+ * re-renders through Refresh. With osc on, text longer than the slots slides back and forth one
+ * character every oscFreq frames so all of it can be read; text that fits never moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,20 +33,32 @@
     public MeshFilter[] mSymbols;
     public Image[] iSymbols;
     Color currColor;
+    // Index of the first character shown while scrolling, and the direction it moves next
+    // (+1 towards the end of the text, -1 back towards its start).
     int oscOffs;
+    int oscDir = 1;
+    // When set, text longer than the slot count scrolls back and forth instead of being cut off.
     public bool osc;
+    // Frames between one-character scroll steps; 0 or less steps every frame.
     public int oscFreq;
 
 
+    // Frames counted since the last scroll step.
     int frames;
     /// <summary>
     /// Setting text re-renders at once, so symbolDict must already exist; it is built in Awake.
+    /// Assigning a different string restarts scrolling from its first character; assigning the
+    /// same string again leaves the scroll where it is.
     /// </summary>
     public string text
     {
         get { return content; }
         set
         {
+            if (value != content)
+            {
+                ResetOsc();
+            }
             content = value;
             Refresh();
         }
@@ -75,27 +88,30 @@
 
     public void Refresh()
     {
+        // Slot i shows content[start + i]; start is 0 unless osc is scrolling an overlong text.
+        int start = WindowStart();
+
         if (is3D)
         {
             for (int i = 0; i < mSymbols.Length; i++)
             {
-                // In 3D mode, characters beyond the slot count are dropped, and slots past the end
-                // of the text keep their previous mesh.
-                if (i >= content.Length)
+                // In 3D mode, characters beyond the slot count are dropped unless osc scrolls
+                // them into view, and slots past the end of the text keep their previous mesh.
+                if (start + i >= content.Length)
                 {
                     break;
                 }
                 // Lookup is by exact one-character string, so content may hold only digits,
                 // lowercase letters, space and the listed punctuation; any other key throws
                 // KeyNotFoundException.
-                mSymbols[i].mesh = mfSymbols[symbolDict[content[i].ToString()]];
+                mSymbols[i].mesh = mfSymbols[symbolDict[content[start + i].ToString()]];
             }
         }
         else
         {
             for (int i = 0; i < iSymbols.Length; i++)
             {
-                if (i >= content.Length)
+                if (start + i >= content.Length)
                 {
                     // 2D mode blanks unused slots with index 63, the index space maps to. For
                     // example, "ab" on four Images gives sprites 10, 11, 63, 63.
@@ -103,10 +119,33 @@
                 }
                 else
                 {
-                    iSymbols[i].sprite = sSymbols[symbolDict[content[i].ToString()]];
-                }
-            }
-        }
+                    iSymbols[i].sprite = sSymbols[symbolDict[content[start + i].ToString()]];
+                }
+            }
+        }
+    }
+
+    int SlotCount()
+    {
+        return is3D ? mSymbols.Length : iSymbols.Length;
+    }
+
+    // First character shown. Clamped so the window never runs past the end of the text, and 0
+    // whenever osc is off or the text fits the slots.
+    int WindowStart()
+    {
+        if (!osc)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(oscOffs, 0, Mathf.Max(0, content.Length - SlotCount()));
+    }
+
+    void ResetOsc()
+    {
+        oscOffs = 0;
+        oscDir = 1;
+        frames = 0;
     }
 
     public void SetSheet(Texture2D s)
@@ -175,6 +214,7 @@
     void init()
     {
         initDict();
+        ResetOsc();
 
         if (!is3D)
         {
@@ -188,4 +228,53 @@
     {
         init();
     }
+
+    void Update()
+    {
+        if (!osc)
+        {
+            // osc was switched off mid-scroll: put the text back at its first character.
+            if (oscOffs != 0)
+            {
+                ResetOsc();
+                Refresh();
+            }
+            return;
+        }
+
+        int overflow = content.Length - SlotCount();
+        if (overflow <= 0)
+        {
+            // The text fits, so nothing scrolls; drop any offset left from longer text.
+            if (oscOffs != 0)
+            {
+                ResetOsc();
+                Refresh();
+            }
+            return;
+        }
+
+        frames++;
+        if (frames < Mathf.Max(1, oscFreq))
+        {
+            return;
+        }
+        frames = 0;
+
+        // Move one character and turn around at either end, so the window ping-pongs between
+        // the head of the text and its tail.
+        oscOffs += oscDir;
+        if (oscOffs >= overflow)
+        {
+            oscOffs = overflow;
+            oscDir = -1;
+        }
+        else if (oscOffs <= 0)
+        {
+            oscOffs = 0;
+            oscDir = 1;
+        }
+
+        Refresh();
+    }
 }
